The slider tests check only the AC idle timeout in the power scheme. The display timeout is shown on the label at level 9 but never checked against what is applied. The "Never" level is only previewed and never applied. Nothing shows that moving the slider without letting go leaves both the power scheme and the saved level alone. Several tests also repeat the same move-and-let-go steps by hand. I want the applied display timeout, the applied Never level and a preview-only move covered, so a slider regression shows up here.

`ActiveIdleTimeout` makes one call to `GetCurrentWindowsSettings`, which fills eight timeouts named idle, video, disk and hibernate plus their DC counterparts. The method throws seven of them away and returns only `idle`. So every test that looks at the applied power scheme can see only that one value. The slider test at level 9 checks the display label text, "2 minutes", but the matching applied display timeout is never read back. A fault where the form applies the idle timeout but skips or mangles the display timeout would pass.

I want the call made in one place, with the values it fills handed back whole. So `ActiveIdleTimeout` becomes a thin reader over a new `ActiveTimeouts`, which returns all eight values in the order the variables are declared. `ActiveDisplayTimeout` reads the second one, the AC video timeout. The existing callers of `ActiveIdleTimeout` keep the same name and still get the same number, the first value in seconds.

Another way would be to give `ActiveIdleTimeout` an index parameter. That makes each call site say `ActiveIdleTimeout(1)` for the display, which reads wrongly. I could also copy the eight-variable call into a second method, but then the buffer setup would live in two places. Named readers over one array keep the assertions readable. Any later check on disk or DC timeouts can then use the same array.

Under the present lines, level 9 after `trackBar_MouseUp` gives `ActiveIdleTimeout()` equal to 240, and nothing asserts the display. Under the new lines the same test also expects `ActiveDisplayTimeout()` to be 120, which is 2 × 60 seconds. That figure comes from the label the test already asserts, `DisplaysSleepAfter + " 2 " + DisplaySleepsMinutesText`. The idle value follows the same pattern already in use, 240 seconds shown as 4 minutes. The new check is at least consistent with how the test already reads the label.

Level 0 is previewed with the CPU label "Never" and savings of "$0.00", but no test lets go at 0. The form probably writes a timeout of 0 for never, which is how Windows power schemes encode it. A new test applies level 0 and expects `ActiveIdleTimeout()` to be 0 and `new user().SavingSetting` to be 0. I keep it to the idle timeout. The file states only the CPU label at level 0, not the display one, so I won't assert a display value I can't ground.

The comment in `MoveSlider` says Scroll only previews a level and the level is applied by `trackBar_MouseUp`. The existing test checks half of that with `Assert.AreNotEqual(240, ActiveIdleTimeout(), "not applied while moving")`. That is a weak check: any value other than 240 passes, and the saved setting is not checked before letting go. The new test applies level 5 and records both applied timeouts. It then moves to 7 without letting go and expects both timeouts to be exactly what they were, and the saved setting still 5. Letting go then saves 7. Exact equality with the recorded values is stricter than "not the target value". It also avoids guessing what level 7 maps to.

`MoveSlider(level)` followed by `trackBar_MouseUp(form.trackBar, null)` appears in `AdvancedSettingsRecomputeTheSavingsAndKeepTheOldCostForText` with level 5 and in `EachUploadPeriodReportsAndRefusesAnUnsignedPatch` with level 3. The new tests need the same pair. A small `ApplySlider` helper next to `MoveSlider` carries a comment that letting go applies and saves. The two existing tests switch to it with the same levels, so their behaviour is unchanged. I leave the direct call in `TheSliderPreviewsALevelAndAppliesItWhenLetGo`, because its comment about null event args belongs to that explicit call.

The fixture shares one form, and NUnit normally runs tests alphabetically within a fixture. So the new tests must not depend on state left by their neighbours. Each applies its own starting level first. The preview test leaves level 7 applied and saved. The Never test leaves level 0, which saves nothing. The existing tests already begin by applying their own level, or, for the enterprise tab, read whatever `ecoTool.DollarSavings` currently is. I name the tests so neither starts with "A", which keeps `AWaitingPatchIsOfferedAndLaterHidesTheOffer` where it sorts today.

Comparing `uint` results with int literals through `Assert.AreEqual` is already done with 240, so 0 and 120 work the same way. `ActiveTimeouts` returns a fresh array on each call, so reading idle and display separately makes two calls. That is fine for a test and keeps each reader independent.

After this, the tests pin down several points. The display timeout applied at level 9 matches the label. Level 0 is applied as no idle timeout. A preview changes neither the power scheme nor the saved level until the slider is let go. Nothing outside the test class changes.

@@ -39,15 +39,31 @@
         }
 
         /// <summary>
-        /// Of the eight timeouts the call fills, the first is the AC idle timeout in seconds. The
+        /// The eight timeouts the call fills, in seconds, in the order of the variables below. The
         /// three string builders are only buffers for the call.
         /// </summary>
-        private static uint ActiveIdleTimeout()
+        private static uint[] ActiveTimeouts()
         {
             uint idle = 0, video = 0, disk = 0, hibernate = 0, idleDc = 0, videoDc = 0, diskDc = 0, hibernateDc = 0;
             PowerSettingsManager.OSPowerUtilsVista.GetCurrentWindowsSettings(new StringBuilder(128), new StringBuilder(128), false, new StringBuilder(128),
                 ref idle, ref video, ref disk, ref hibernate, ref idleDc, ref videoDc, ref diskDc, ref hibernateDc);
-            return idle;
+            return new[] { idle, video, disk, hibernate, idleDc, videoDc, diskDc, hibernateDc };
+        }
+
+        /// <summary>
+        /// The first of the eight timeouts, the AC idle timeout in seconds.
+        /// </summary>
+        private static uint ActiveIdleTimeout()
+        {
+            return ActiveTimeouts()[0];
+        }
+
+        /// <summary>
+        /// The second of the eight timeouts, the AC display timeout in seconds.
+        /// </summary>
+        private static uint ActiveDisplayTimeout()
+        {
+            return ActiveTimeouts()[1];
         }
 
         private void MoveSlider(int level)
@@ -56,6 +72,13 @@
             // hand. Scroll only previews a level. The level is applied by trackBar_MouseUp.
             form.trackBar.Value = level;
             form.trackBar_Scroll(form.trackBar, EventArgs.Empty);
+        }
+
+        private void ApplySlider(int level)
+        {
+            // Moving the slider and letting go of it applies and saves the level.
+            MoveSlider(level);
+            form.trackBar_MouseUp(form.trackBar, null);
         }
 
         [Test]
@@ -90,7 +113,33 @@
             // The handler is given null event args, so it must not read them.
             form.trackBar_MouseUp(form.trackBar, null);
             Assert.AreEqual(240, ActiveIdleTimeout());
+            // The 2 minutes on the display label are applied as 120 seconds.
+            Assert.AreEqual(120, ActiveDisplayTimeout());
             Assert.AreEqual(9, new user().SavingSetting);
+        }
+
+        [Test]
+        public void TheNeverLevelIsAppliedAsNoIdleTimeout()
+        {
+            ApplySlider(0);
+            // A timeout of 0 seconds means the computer never sleeps.
+            Assert.AreEqual(0, ActiveIdleTimeout());
+            Assert.AreEqual(0, new user().SavingSetting);
+        }
+
+        [Test]
+        public void MovingTheSliderWithoutLettingGoAppliesAndSavesNothing()
+        {
+            ApplySlider(5);
+            uint idle = ActiveIdleTimeout(), display = ActiveDisplayTimeout();
+            MoveSlider(7);
+            Assert.AreEqual(idle, ActiveIdleTimeout(), "idle timeout not applied while moving");
+            Assert.AreEqual(display, ActiveDisplayTimeout(), "display timeout not applied while moving");
+            Assert.AreEqual(5, new user().SavingSetting, "not saved while moving");
+
+            // Letting go applies the previewed level.
+            form.trackBar_MouseUp(form.trackBar, null);
+            Assert.AreEqual(7, new user().SavingSetting);
         }
 
         [Test]
@@ -98,8 +147,7 @@
         {
             // Level 0 saves $0.00, which would let the doubling check below pass without testing
             // anything, so a level with savings is applied first.
-            MoveSlider(5);
-            form.trackBar_MouseUp(form.trackBar, null);
+            ApplySlider(5);
             double cost = ecoTool.PowerCost, hours = ecoTool.HoursUse, savings = ecoTool.DollarSavings;
             Surveyor.Click(form.customizeButton);
             Assert.IsTrue(form.overlayWindow.Visible);
@@ -212,8 +260,7 @@
         {
             // The upload only reaches the server after a successful login.
             Assert.IsTrue(ecoTool.LoginStargate());
-            MoveSlider(3);
-            form.trackBar_MouseUp(form.trackBar, null);
+            ApplySlider(3);
             ecoTool.ProcessMonitorOff();
 
             form.uploadTimer_PeriodEnded(null, EventArgs.Empty);
